The catalogue tests check only one side of two boundaries. The shortened booking note is tested with a 51-character note but never with one of exactly 50. The scheduler's day slots are checked at 8:00 but never at the last slot or for a booking before opening. Both edges need pinning down.

The booking test builds an Appointment with a 51-character note and expects Info to show the first 50 characters followed by an ellipsis. The comment says a note "longer than 50 characters" is cut. No case holds the boundary itself, so an off-by-one that also cut a note of exactly 50 characters would still pass. A note of 50 x's should give "Jan, Olej - " followed by the 50 x's and no ellipsis. One extra Appointment and one assertion are enough to pin that down.

The day-slot test has the same kind of gap. Its comment says slots run every 30 minutes from 8:00 up to the last one before 18:00, making 20 slots. Only slots[0] is checked as 8:00, and only the 9:00 and 9:30 slots get bookings. Nothing shows that slots[19] is 17:30 or that a booking late in the day reaches it. Nothing shows that a same-day booking before 8:00 is left out. That case differs from the next-day booking the test already excludes, because it passes the date check and fails only on time.

I will keep this inside the existing test and not start a separate one, because the setup (the day, the out-of-order array, the filled-slot count) is already there. I add a booking at 17:40 and one at 7:30 on the same day and pass them in the shuffled array with the others. The last slot starts at 17:30 and its end at 18:00 is exclusive, so 17:40 belongs there. The 7:30 booking starts before the first slot and should land nowhere. The filled count goes from 2 to 3, and that is stricter, not looser: it now proves the early booking is dropped as well as the next-day one. The comments that say "the three are passed" and "Only two slots are filled" become false and must be reworded.

For example, with today's input ForDay gives 2 filled slots. With the new input it should give 3: 9:00 with early, 9:30 with later, and 17:30 with late. slots[19] should read hour 17, minute 30.

@@ -141,6 +141,9 @@
             // A note longer than 50 characters is cut to its first 50 and followed by an ellipsis.
             var booking = new Appointment { Client = "Jan", Subject = "Olej", Note = new string('x', 51) };
             Assert.Equal("Jan, Olej - " + new string('x', 50) + "...", booking.Info);
+            // A note of exactly 50 characters is the longest one shown whole, with no ellipsis.
+            var exact = new Appointment { Client = "Jan", Subject = "Olej", Note = new string('x', 50) };
+            Assert.Equal("Jan, Olej - " + new string('x', 50), exact.Info);
         }
 
         [Fact]
@@ -149,22 +152,28 @@
             var day = new DateTime(2024, 3, 1);
             var early = new Appointment { Start = day.AddHours(9).AddMinutes(10) };
             var later = new Appointment { Start = day.AddHours(9).AddMinutes(30) };
-            // One booking falls on the next day and mustn't appear; the three are passed out of
-            // start order.
+            var late = new Appointment { Start = day.AddHours(17).AddMinutes(40) };
+            // One booking falls on the next day and another before 8:00, and neither may appear;
+            // all five are passed out of start order.
             var otherDay = new Appointment { Start = day.AddDays(1).AddHours(10) };
-
-            var slots = TimeItem.ForDay(day, new[] { later, otherDay, early });
+            var beforeOpening = new Appointment { Start = day.AddHours(7).AddMinutes(30) };
+
+            var slots = TimeItem.ForDay(day, new[] { later, otherDay, beforeOpening, late, early });
 
             // Slots run every 30 minutes from 8:00 up to the last one before 18:00, so 10 hours
             // times 2 gives 20 slots.
             Assert.Equal(20, slots.Count);
             Assert.Equal(new[] { 8, 0 }, new[] { slots[0].Hour, slots[0].Minute });
+            // The last slot starts at 17:30 and takes the 17:40 booking.
+            Assert.Equal(new[] { 17, 30 }, new[] { slots[19].Hour, slots[19].Minute });
+            Assert.Same(late, slots[19].Appointment);
             // 9:10 falls in the 9:00 slot, while 9:30 opens a slot of its own because each slot's
             // end is exclusive.
             Assert.Same(early, slots.Single(x => x.Hour == 9 && x.Minute == 0).Appointment);
             Assert.Same(later, slots.Single(x => x.Hour == 9 && x.Minute == 30).Appointment);
-            // Only two slots are filled, which shows the next-day booking was left out.
-            Assert.Equal(2, slots.Count(x => x.Appointment != null));
+            // Only three slots are filled, which shows the next-day booking and the one before
+            // 8:00 were left out.
+            Assert.Equal(3, slots.Count(x => x.Appointment != null));
         }
 
         [Fact]
